On the payment-method list, the only sign of which card type is chosen is a tiny dot inside a small ring. The card box around it does not react to the choice, so a customer can easily miss whether the domestic or the international card is active before paying. The whole box of the checked card should stand out, with the accent blue of the radio mark as its border and a pale blue background. When the choice moves, the box should return to its normal look. Dots, taps, texts and layout must stay as they are.

Each card choice reads its checked flag in exactly one place today. For the domestic card, `domesticDot` binds its `IsVisible` to `BindingContext.IsCheckedTheNoiDia` on the element named "cov". The international card does the same with `IsCheckedTheQuocTe`. Nothing else in those lines uses either flag, so the dot is the only thing that changes when the customer picks a card.

That dot is small. `CreateRadioDot` asks for a height and width of 8, and the dot sits inside a ring built by `CreateRadioFrame`. The frame that encloses the whole choice is a much larger target for the eye, but it takes no part in showing the state. Its own border is set where it is built, as a fixed value, and its background is not set there at all, so the checked and unchecked boxes differ only by the dot.

Take `IsCheckedTheNoiDia` true and `IsCheckedTheQuocTe` false. With the present lines the domestic dot is visible and the international dot is hidden, and that is the full difference the flags produce. With the new lines the dots do the same, and `domesticFrame` also gets a border of about (0.184, 0.643, 0.906) and a background of (0.92, 0.97, 1.0). `internationalFrame` keeps whatever look it was built with.

Now flip both flags on the same live page. Today one dot disappears and the other appears. Afterwards the blue border and pale background also leave the domestic frame and settle on the international one. No row has to be rebuilt, provided the context raises change notifications for the two flags. The dots already depend on that, so I am not asking anything new of it.

I want the highlight to be declarative, like the rest of the row, and a `DataTrigger` fits well. It watches a binding, applies its setters while the value equals `true`, and puts the earlier values back when it no longer does. That last part matters, because I do not have to repeat the frame's unchecked border colour or decide what its unchecked background is. Whatever the frame started with is what it returns to.

The alternative that the existing code suggests is another `SetBinding`, this time on the border and background properties. A colour cannot bind straight to a boolean, though, so it would need a value converter that knows both the checked and the unchecked colour. That means a new type and a second copy of the frame's normal look. Handling property changes by hand would be worse still, since each row would need a subscription and some moment to drop it.

The trigger has to read the flag from the same place as the dot. If the dot followed one path and the box another, a later rename could leave them disagreeing without any compile error, because the paths are strings. So I build the binding in one helper, `CreateCheckedBinding`, which takes only the flag's property name and adds the `BindingContext.` prefix and the "cov" source. Each call returns a fresh `Binding`, which is what I want, since an instance already applied to one property should not be applied to another.

The radio mark then becomes a single step as well. Both cards currently create a ring, create a dot, bind the dot and set it as the ring's content, with only the flag differing. `CreateRadioMark` does those four things and returns the ring. The ring and dot factories keep their sizes, margins and corner radii, so the mark should look the same as now. The ring is still the first thing added to each horizontal row by these lines, so the order of the children does not move.

The accent blue deserves a name at this point. The same four-component literal already stands three times, as the ring's border, the dot's background and the dot's border, and the highlight would be a fourth use. I put it in `AccentColor` with identical components, so the existing marks keep their exact shade and the new border matches them by construction. The pale background gets its own field, `CheckedCardBackground`, because it is a separate choice that somebody may want to tune alone.

I keep that background very light on purpose. The label and card image sit on top of it, and their colours are not changed, so the tint must not cost readability. The row behind the frame may itself have a coloured background, probably supplied by the item, and a tint alone could get lost against it. The border covers that case. The dot also stays, so the state never depends on colour alone.

Layout should not shift when the choice changes. The trigger only sets two colours, with no padding, margin, font or size among them, so the box keeps its measurements and the rows below do not jump. I considered making the label bold too, but wider glyphs could wrap a long translation onto a second line at the moment of the tap. That kind of movement is more distracting than helpful here.

One edge case is the "cov" lookup failing. `FindReference` falls through to `return null` as its comment says, and a binding with a null source would then look at the frame's own context instead. The flag would most likely not resolve, so the highlight would simply stay off. The dot has the same dependency today and goes on behaving as it does now. I see no reason to invent a fallback for the highlight alone.

Another case is both flags false, for instance before the customer has picked anything. Neither trigger matches, neither dot is shown, and both boxes keep their normal look. If both were true, both boxes would light up alongside both dots. Keeping the two choices exclusive belongs to whatever owns the flags, and the view should only report them faithfully. The page itself is reached by navigation under the name `PhuongThucThanhToan` and has a parameterless constructor, and none of that is touched.

A test should build a row with a "cov" element whose context has both flags, then check border and background on each card frame for false/false, true/false and false/true. The most valuable assertion is the way back: after true turns to false, the frame's border and background must equal the values recorded before the flag was ever set. It should also confirm that each dot's visibility still equals its flag. The template is nested in the page, so such a test probably has to go through the page with the forms platform mocked.

@@ -3,9 +3,9 @@
  * separator line, an icon, a title, a description and an optional pair of card choices shown as
  * radio-style frames. The page sets root and parentValues, and then calls LoadDataTemplate once
  * for each row. Text, icon, background colour and card-panel visibility bind to the row's own
- * item. The row tap, both card taps and the radio dots bind to the BindingContext of the element
- * named "cov". FindReference finds that element and FindResource finds the styles, both by walking
- * parentValues.
+ * item. The row tap, both card taps, the radio dots and the highlight of the checked card bind to
+ * the BindingContext of the element named "cov". FindReference finds that element and FindResource
+ * finds the styles, both by walking parentValues.
  */
 using FFImageLoading.Forms;
 using Infra.Common.Form.Helpers;
@@ -28,6 +28,17 @@
 			/// and FindResource.
 			/// </summary>
 			internal object[] parentValues;
+
+			/// <summary>
+			/// Blue of the radio ring and dot, and of the border round a checked card choice.
+			/// </summary>
+			static readonly Color AccentColor = new Color(0.18431372940540314, 0.6431372761726379, 0.9058823585510254, 1.0);
+
+			/// <summary>
+			/// Pale blue behind a checked card choice, kept light so that the label and the card
+			/// image stay readable on it.
+			/// </summary>
+			static readonly Color CheckedCardBackground = new Color(0.92, 0.97, 1.0, 1.0);
 
 			/// <summary>
 			/// Returns a new, unshared view tree on each call, so every row gets its own controls.
@@ -156,13 +167,10 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					Orientation = StackOrientation.Horizontal
 				};
-				var domesticRadio = CreateRadioFrame();
-				var domesticDot = CreateRadioDot();
-				// The dot's visibility reads IsCheckedTheNoiDia from the "cov" element's context
-				// and not from the row item.
-				domesticDot.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsCheckedTheNoiDia", source: FindReference("cov")));
-				domesticRadio.Content = domesticDot;
-				domesticRow.Children.Add(domesticRadio);
+				// The dot and the highlight both read IsCheckedTheNoiDia from the "cov" element's
+				// context and not from the row item.
+				domesticRow.Children.Add(CreateRadioMark("IsCheckedTheNoiDia"));
+				HighlightWhenChecked(domesticFrame, "IsCheckedTheNoiDia");
 
 				var domesticImage = new Image
 				{
@@ -209,11 +217,8 @@
 				};
 				// This choice mirrors the domestic one, but uses TapTheQuocTeCommand,
 				// IsCheckedTheQuocTe, a larger image and different margins.
-				var internationalRadio = CreateRadioFrame();
-				var internationalDot = CreateRadioDot();
-				internationalDot.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsCheckedTheQuocTe", source: FindReference("cov")));
-				internationalRadio.Content = internationalDot;
-				internationalRow.Children.Add(internationalRadio);
+				internationalRow.Children.Add(CreateRadioMark("IsCheckedTheQuocTe"));
+				HighlightWhenChecked(internationalFrame, "IsCheckedTheQuocTe");
 
 				var internationalImage = new Image
 				{
@@ -259,7 +264,7 @@
 					VerticalOptions = LayoutOptions.CenterAndExpand,
 					HorizontalOptions = LayoutOptions.Start,
 					HasShadow = false,
-					BorderColor = new Color(0.18431372940540314, 0.6431372761726379, 0.9058823585510254, 1.0)
+					BorderColor = AccentColor
 				};
 			}
 
@@ -274,13 +279,61 @@
 					Margin = new Thickness(1),
 					HeightRequest = 8,
 					WidthRequest = 8,
-					BackgroundColor = new Color(0.18431372940540314, 0.6431372761726379, 0.9058823585510254, 1.0),
+					BackgroundColor = AccentColor,
 					CornerRadius = 8,
 					VerticalOptions = LayoutOptions.CenterAndExpand,
 					HorizontalOptions = LayoutOptions.Start,
 					HasShadow = false,
-					BorderColor = new Color(0.18431372940540314, 0.6431372761726379, 0.9058823585510254, 1.0)
-				};
+					BorderColor = AccentColor
+				};
+			}
+
+			/// <summary>
+			/// Builds a complete radio mark: the ring with its dot inside. The dot is visible only
+			/// while the named flag is true.
+			/// </summary>
+			Frame CreateRadioMark(string checkedProperty)
+			{
+				var ring = CreateRadioFrame();
+				var dot = CreateRadioDot();
+				dot.SetBinding(VisualElement.IsVisibleProperty, CreateCheckedBinding(checkedProperty));
+				ring.Content = dot;
+				return ring;
+			}
+
+			/// <summary>
+			/// Gives the whole card frame an accent border and a pale background while the named
+			/// flag is true. Only colours change, so the layout does not move with the choice.
+			/// </summary>
+			void HighlightWhenChecked(Frame card, string checkedProperty)
+			{
+				// When the flag turns false, the trigger puts back the colours the frame had
+				// before, so the normal look is not repeated here.
+				var trigger = new DataTrigger(typeof(Frame))
+				{
+					Binding = CreateCheckedBinding(checkedProperty),
+					Value = true
+				};
+				trigger.Setters.Add(new Setter
+				{
+					Property = Frame.BorderColorProperty,
+					Value = AccentColor
+				});
+				trigger.Setters.Add(new Setter
+				{
+					Property = VisualElement.BackgroundColorProperty,
+					Value = CheckedCardBackground
+				});
+				card.Triggers.Add(trigger);
+			}
+
+			/// <summary>
+			/// Returns a binding to the named flag on the "cov" element's BindingContext. Each call
+			/// makes a new one, because an applied binding must not be reused on another property.
+			/// </summary>
+			Binding CreateCheckedBinding(string checkedProperty)
+			{
+				return new Binding("BindingContext." + checkedProperty, source: FindReference("cov"));
 			}
 
 			/// <summary>
